The initial-letter search in the order form repeats the same table scan seven times. There is one copy for each fee-mode table and f_gbn value, plus one for the second address set. Each copy derives the initial and copies the same eleven columns by hand. That makes the search hard to read, and any change to the column mapping or the matching rule has to be made in seven places that can drift apart. Please restructure the search so that there is a single scan, while every radio-button and fee-mode combination still lists exactly the rows it lists today.

Today dataview2_clk does its real work in seven nearly identical for loops. Six of them scan FrmOrder.data_dong1, choosing Tables[0], Tables[1] or Tables[2] by FrmMain.v_R_FEE_YN and requiring f_gbn "1" or "2" according to radioButton10. The seventh scans FrmOrder.data_dong2.Tables[0] when radioButton3 is not checked. Every loop derives the row's initial in the same way: trim f_addr, pass it through Seperate, strip the spaces and take the first character, with a catch that turns a failure into "". Every loop then fills the same eleven grid cells, including the odd vf_addamt to vfa_addamt mapping. The code comments already admit the cost, saying that renaming either column "means editing all seven".

The copies differ in only three ways: which DataTable is scanned, whether f_gbn is tested and against which value, and which column is compared with the building key. The data_dong1 tables use f_buildingbun1 and data_dong2 uses f_addr_code_1. There is also a fourth, quieter difference. The data_dong2 loop compares the initial with v_search alone and ignores pairedInitial. Every other part of the loops is the same text with a different table expression.

I plan to write one private method, AddInitialMatches, that takes the DataTable, the f_gbn value (or null to skip that test), the key column name, the building key and the paired initial. It runs the scan once with the same derivation, the same try/catch and the same eleven cell assignments. Each of the seven loops then becomes a single call. The surrounding if/return structure stays in place, so the fee-mode selection and the early returns after Tables[0] and Tables[1] remain exactly where they are.

I considered collapsing the branch structure as well, for example by computing the f_gbn value from radioButton10 and the table index from the fee mode and then making one call. That reads even shorter, but it changes the shape of the method around the comments that explain the fee-mode fallthrough and the three-table requirement. I also think it is worth keeping each branch visibly tied to its table. Replacing only the loops keeps the decision logic as it was and moves only the duplicated body.

The data_dong2 difference has to be preserved, not smoothed over. The button2_Click and button5_Click summaries state that the paired letter only applies while radioButton3 is checked. For that call I pass this.v_search as the paired initial, so the test becomes initial == v_search || initial == v_search. That is the exact-match rule the old loop had. I pass null as the f_gbn value, and the helper then never touches the f_gbn column. This matters: the old data_dong2 loop never read f_gbn, and reading it now could throw if that table lacks the column.

The helper keeps the evaluation order of the condition: f_gbn first (when requested), then the key column, then the initial. The initial is still computed before the condition for every row, as before. Accessing table.Rows[i][keyColumn] with the column name as a string behaves like the old literal lookups, so a missing column still throws ArgumentException at the same point. Grid columns are still looked up by name, and renaming one in the designer still fails at run time.

The method now needs the DataTable type, so the file gains a using System.Data directive. FrmOrder.data_dong1.Tables[n] is probably a DataTableCollection indexer returning DataTable. That is the usual DataSet shape, and it matches how Rows.Count and Rows[i]["..."] are used here. The Tables[2] lookup is now evaluated as the call's argument rather than in the loop header. If data_dong1 has fewer than three tables, it still throws before any row is added, as the nearby comment says.

The locals row and i in dataview2_clk, with their comment about every branch resetting row to 0, exist only for the loops. They move into the helper, and I drop the declarations and that comment from dataview2_clk. Keeping them would leave unused variables and a comment describing code that is no longer there. The helper declares row itself and keeps the file's habit of initialising it to 0 before the loop.

Several comments have to follow the code. The fee-mode comment says each branch "returns after its loop". It becomes "after its scan". The Tables[1] comment referring to "the Tables[0] loop above" becomes "scan". The per-row comments about initial derivation, the worked example, Rows.Add returning the index and the column-name mapping move into the helper. The mapping comment no longer talks about seven copies. It now says that one line serves every scan. The data_dong2 comment keeps its point that pairedInitial is never used there and explains that v_search is passed in its place. The note about f_buildingbun1 being copied even though the match used f_addr_code_1 moves into the helper's summary, because that is where the copy happens now.

The comments that stay around the branches remain accurate: the ones on the early returns after fee modes "4" and "3", the requirement for three tables before the Tables[2] fallback, and "Mirrors the checked-radioButton10 side". The Tables[1] and Tables[2] scans for f_gbn "2" keep their short labels above the call.

Here is a concrete case. The building key is "1234", v_search is "ㄷ" (so pairedInitial is "ㄸ"), radioButton3 and radioButton10 are checked, and the fee mode is "4". A Tables[0] row with f_gbn "1", f_buildingbun1 "1234" and initial "ㄸ" is added today by the first loop. After the change it is added by the call with gbn "1" and key column "f_buildingbun1", with the same eleven cell values. The same row with f_gbn "2" is skipped in both versions. With radioButton10 unchecked it would be listed in both.

Now the other data set. With radioButton3 unchecked and the same v_search "ㄷ", a data_dong2 row with f_addr_code_1 "1234" and initial "ㄸ" is not listed today, because that loop compares only with "ㄷ". After the change the call passes "ㄷ" as both the search and the paired initial, so the row is still not listed. A row with initial "ㄷ" is listed in both versions.

Edge cases carry over unchanged. If Seperate returns an empty, all-space or null string, the catch still sets the initial to "", and such a row never matches a button. The grid is cleared once in dataview2_clk before any branch, and the helper never clears it, so one refresh still replaces the list. The text boxes are still filled before the scan. When dataGridView2 has no rows, the early return still leaves everything alone.

A test should pin down the listed rows for each combination: radioButton3 on with radioButton10 on and off, fee modes "4", "3" and another value such as null, and radioButton3 off. It should include rows that differ only in f_gbn, only in the key, or only in plain versus doubled initial. It should also check that a data_dong2 row with a doubled initial is excluded, that vfa_addamt carries the vf_addamt value, and that an address giving an empty initial matches no button.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace CUSTPOS
@@ -47,10 +48,6 @@
             {
                 this.T_ORDER_DISTANCE.Text = Convert.ToString(this.Distance(Convert.ToDouble(FrmMain.v_lat), Convert.ToDouble(FrmMain.v_lng), Convert.ToDouble(v_lat), Convert.ToDouble(v_lng)));
             }
-            // row receives the index returned by each Rows.Add and i walks the source table. Every
-            // branch below reuses both and resets row to 0 before its loop.
-            int row = 0;
-            int i = 0;
             // Second initial that also counts as a match. A button for a plain consonant also
             // brings in rows starting with its doubled form, e.g. "ㄱ" also matches "ㄲ". "A" also
             // matches lowercase "a". For other initials it is the initial itself, so a row whose
@@ -95,126 +92,25 @@
                 {
                     // FrmMain.v_R_FEE_YN chooses the table. "4" scans Tables[0], "3" scans
                     // Tables[1], and any other value, null included, falls through to Tables[2].
-                    // Each branch returns after its loop, so each call scans just one table.
+                    // Each branch returns after its scan, so each call scans just one table.
                     if (FrmMain.v_R_FEE_YN == "4")
                     {
-                        row = 0;
-                        for (i = 0; i < FrmOrder.data_dong1.Tables[0].Rows.Count; i++)
-                        {
-                            // The address is trimmed, passed through Seperate, stripped of every
-                            // space, and its first character becomes this row's initial for the
-                            // letter comparison.
-                            string initial = this.Seperate(FrmOrder.data_dong1.Tables[0].Rows[i]["f_addr"].ToString().Trim());
-                            // If Seperate returns an empty or all-space string, Substring(0, 1)
-                            // throws ArgumentOutOfRangeException. A null result makes Replace
-                            // throw instead. Either way the catch sets initial to "" and the loop
-                            // moves on to the next row instead of stopping.
-                            try
-                            {
-                                initial = initial.Replace(" ", "");
-                                initial = initial.Substring(0, 1);
-                            }
-                            catch
-                            {
-                                initial = "";
-                            }
-                            // A row is listed only if all three tests hold. Example: with building
-                            // key "1234" and v_search "ㄷ", a row with f_gbn "1", f_buildingbun1
-                            // "1234" and initial "ㄸ" is added. The same row with f_gbn "2", or
-                            // with key "1235", is not.
-                            if (FrmOrder.data_dong1.Tables[0].Rows[i]["f_gbn"].ToString() == "1" && FrmOrder.data_dong1.Tables[0].Rows[i]["f_buildingbun1"].ToString() == v_CUST_ADDRDONG && (initial == this.v_search || initial == pairedInitial))
-                            {
-                                // Rows.Add returns the new row's index, which addresses its cells.
-                                // Grid columns are looked up by name, so renaming a column in the
-                                // designer makes these lines throw at run time.
-                                row = this.dataGridView4.Rows.Add();
-                                this.dataGridView4.Rows[row].Cells["f_bunho"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_bunho"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_dong_name1"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_dong_name1"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_addr"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_addr"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_bungi"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_bungi"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_extra"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_extra"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_lat"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_lat"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_lng"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_lng"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_buildingbun1"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_buildingbun1"].ToString();
-                                this.dataGridView4.Rows[row].Cells["c_addr_name"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["c_addr_name"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_amt1"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_amt1"].ToString();
-                                // The source column is vf_addamt while the grid column is
-                                // vfa_addamt. All seven copy blocks in this method map the names
-                                // the same way, so renaming either one means editing all seven.
-                                this.dataGridView4.Rows[row].Cells["vfa_addamt"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["vf_addamt"].ToString();
-                            }
-                        }
+                        this.AddInitialMatches(FrmOrder.data_dong1.Tables[0], "1", "f_buildingbun1", v_CUST_ADDRDONG, pairedInitial);
                         // Ends the method here, so the Tables[1] and Tables[2] scans below do not
                         // also run for fee mode "4".
                         return;
                     }
                     if (FrmMain.v_R_FEE_YN == "3")
                     {
-                        row = 0;
-                        // Same filter as the Tables[0] loop above, run against Tables[1] when the
+                        // Same filter as the Tables[0] scan above, run against Tables[1] when the
                         // fee mode is "3".
-                        for (i = 0; i < FrmOrder.data_dong1.Tables[1].Rows.Count; i++)
-                        {
-                            string initial = this.Seperate(FrmOrder.data_dong1.Tables[1].Rows[i]["f_addr"].ToString().Trim());
-                            try
-                            {
-                                initial = initial.Replace(" ", "");
-                                initial = initial.Substring(0, 1);
-                            }
-                            catch
-                            {
-                                initial = "";
-                            }
-                            if (FrmOrder.data_dong1.Tables[1].Rows[i]["f_gbn"].ToString() == "1" && FrmOrder.data_dong1.Tables[1].Rows[i]["f_buildingbun1"].ToString() == v_CUST_ADDRDONG && (initial == this.v_search || initial == pairedInitial))
-                            {
-                                row = this.dataGridView4.Rows.Add();
-                                this.dataGridView4.Rows[row].Cells["f_bunho"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_bunho"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_dong_name1"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_dong_name1"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_addr"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_addr"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_bungi"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_bungi"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_extra"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_extra"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_lat"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_lat"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_lng"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_lng"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_buildingbun1"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_buildingbun1"].ToString();
-                                this.dataGridView4.Rows[row].Cells["c_addr_name"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["c_addr_name"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_amt1"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_amt1"].ToString();
-                                this.dataGridView4.Rows[row].Cells["vfa_addamt"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["vf_addamt"].ToString();
-                            }
-                        }
+                        this.AddInitialMatches(FrmOrder.data_dong1.Tables[1], "1", "f_buildingbun1", v_CUST_ADDRDONG, pairedInitial);
                         // Prevents a fall-through into the Tables[2] scan after fee mode "3".
                         return;
                     }
                     // Reached for any fee mode other than "4" or "3". data_dong1 must hold at
                     // least three tables here, or the Tables[2] lookup throws.
-                    row = 0;
-                    for (i = 0; i < FrmOrder.data_dong1.Tables[2].Rows.Count; i++)
-                    {
-                        string initial = this.Seperate(FrmOrder.data_dong1.Tables[2].Rows[i]["f_addr"].ToString().Trim());
-                        try
-                        {
-                            initial = initial.Replace(" ", "");
-                            initial = initial.Substring(0, 1);
-                        }
-                        catch
-                        {
-                            initial = "";
-                        }
-                        if (FrmOrder.data_dong1.Tables[2].Rows[i]["f_gbn"].ToString() == "1" && FrmOrder.data_dong1.Tables[2].Rows[i]["f_buildingbun1"].ToString() == v_CUST_ADDRDONG && (initial == this.v_search || initial == pairedInitial))
-                        {
-                            row = this.dataGridView4.Rows.Add();
-                            this.dataGridView4.Rows[row].Cells["f_bunho"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_bunho"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_dong_name1"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_dong_name1"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_addr"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_addr"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_bungi"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_bungi"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_extra"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_extra"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_lat"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_lat"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_lng"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_lng"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_buildingbun1"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_buildingbun1"].ToString();
-                            this.dataGridView4.Rows[row].Cells["c_addr_name"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["c_addr_name"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_amt1"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_amt1"].ToString();
-                            this.dataGridView4.Rows[row].Cells["vfa_addamt"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["vf_addamt"].ToString();
-                        }
-                    }
+                    this.AddInitialMatches(FrmOrder.data_dong1.Tables[2], "1", "f_buildingbun1", v_CUST_ADDRDONG, pairedInitial);
                     // Nothing follows the if/else chain, so this return only ends the method where
                     // it would end anyway.
                     return;
@@ -225,144 +121,86 @@
                     // fee-mode choice of table and the early returns work the same way.
                     if (FrmMain.v_R_FEE_YN == "4")
                     {
-                        row = 0;
-                        for (i = 0; i < FrmOrder.data_dong1.Tables[0].Rows.Count; i++)
-                        {
-                            string initial = this.Seperate(FrmOrder.data_dong1.Tables[0].Rows[i]["f_addr"].ToString().Trim());
-                            try
-                            {
-                                initial = initial.Replace(" ", "");
-                                initial = initial.Substring(0, 1);
-                            }
-                            catch
-                            {
-                                initial = "";
-                            }
-                            // Only the f_gbn test differs from the matching loop under the checked
-                            // radioButton10. The building key and initial tests are identical.
-                            if (FrmOrder.data_dong1.Tables[0].Rows[i]["f_gbn"].ToString() == "2" && FrmOrder.data_dong1.Tables[0].Rows[i]["f_buildingbun1"].ToString() == v_CUST_ADDRDONG && (initial == this.v_search || initial == pairedInitial))
-                            {
-                                row = this.dataGridView4.Rows.Add();
-                                this.dataGridView4.Rows[row].Cells["f_bunho"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_bunho"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_dong_name1"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_dong_name1"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_addr"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_addr"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_bungi"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_bungi"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_extra"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_extra"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_lat"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_lat"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_lng"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_lng"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_buildingbun1"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_buildingbun1"].ToString();
-                                this.dataGridView4.Rows[row].Cells["c_addr_name"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["c_addr_name"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_amt1"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["f_amt1"].ToString();
-                                this.dataGridView4.Rows[row].Cells["vfa_addamt"].Value = FrmOrder.data_dong1.Tables[0].Rows[i]["vf_addamt"].ToString();
-                            }
-                        }
+                        // Only the f_gbn value differs from the matching scan under the checked
+                        // radioButton10. The building key and initial tests are identical.
+                        this.AddInitialMatches(FrmOrder.data_dong1.Tables[0], "2", "f_buildingbun1", v_CUST_ADDRDONG, pairedInitial);
                         return;
                     }
                     if (FrmMain.v_R_FEE_YN == "3")
                     {
                         // Tables[1] scan for fee mode "3" with f_gbn "2".
-                        row = 0;
-                        for (i = 0; i < FrmOrder.data_dong1.Tables[1].Rows.Count; i++)
-                        {
-                            string initial = this.Seperate(FrmOrder.data_dong1.Tables[1].Rows[i]["f_addr"].ToString().Trim());
-                            try
-                            {
-                                initial = initial.Replace(" ", "");
-                                initial = initial.Substring(0, 1);
-                            }
-                            catch
-                            {
-                                initial = "";
-                            }
-                            if (FrmOrder.data_dong1.Tables[1].Rows[i]["f_gbn"].ToString() == "2" && FrmOrder.data_dong1.Tables[1].Rows[i]["f_buildingbun1"].ToString() == v_CUST_ADDRDONG && (initial == this.v_search || initial == pairedInitial))
-                            {
-                                row = this.dataGridView4.Rows.Add();
-                                this.dataGridView4.Rows[row].Cells["f_bunho"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_bunho"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_dong_name1"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_dong_name1"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_addr"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_addr"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_bungi"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_bungi"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_extra"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_extra"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_lat"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_lat"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_lng"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_lng"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_buildingbun1"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_buildingbun1"].ToString();
-                                this.dataGridView4.Rows[row].Cells["c_addr_name"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["c_addr_name"].ToString();
-                                this.dataGridView4.Rows[row].Cells["f_amt1"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["f_amt1"].ToString();
-                                this.dataGridView4.Rows[row].Cells["vfa_addamt"].Value = FrmOrder.data_dong1.Tables[1].Rows[i]["vf_addamt"].ToString();
-                            }
-                        }
+                        this.AddInitialMatches(FrmOrder.data_dong1.Tables[1], "2", "f_buildingbun1", v_CUST_ADDRDONG, pairedInitial);
                         return;
                     }
                     // Fallback Tables[2] scan for any other fee mode, with f_gbn "2".
-                    row = 0;
-                    for (i = 0; i < FrmOrder.data_dong1.Tables[2].Rows.Count; i++)
-                    {
-                        string initial = this.Seperate(FrmOrder.data_dong1.Tables[2].Rows[i]["f_addr"].ToString().Trim());
-                        try
-                        {
-                            initial = initial.Replace(" ", "");
-                            initial = initial.Substring(0, 1);
-                        }
-                        catch
-                        {
-                            initial = "";
-                        }
-                        if (FrmOrder.data_dong1.Tables[2].Rows[i]["f_gbn"].ToString() == "2" && FrmOrder.data_dong1.Tables[2].Rows[i]["f_buildingbun1"].ToString() == v_CUST_ADDRDONG && (initial == this.v_search || initial == pairedInitial))
-                        {
-                            row = this.dataGridView4.Rows.Add();
-                            this.dataGridView4.Rows[row].Cells["f_bunho"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_bunho"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_dong_name1"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_dong_name1"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_addr"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_addr"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_bungi"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_bungi"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_extra"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_extra"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_lat"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_lat"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_lng"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_lng"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_buildingbun1"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_buildingbun1"].ToString();
-                            this.dataGridView4.Rows[row].Cells["c_addr_name"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["c_addr_name"].ToString();
-                            this.dataGridView4.Rows[row].Cells["f_amt1"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["f_amt1"].ToString();
-                            this.dataGridView4.Rows[row].Cells["vfa_addamt"].Value = FrmOrder.data_dong1.Tables[2].Rows[i]["vf_addamt"].ToString();
-                        }
-                    }
+                    this.AddInitialMatches(FrmOrder.data_dong1.Tables[2], "2", "f_buildingbun1", v_CUST_ADDRDONG, pairedInitial);
                     return;
                 }
             }
             else
             {
-                // This table has no f_gbn filter. The building is matched on f_addr_code_1 instead
-                // of f_buildingbun1. Only the exact initial is compared, so the paired form in
-                // pairedInitial is never used here.
-                row = 0;
-                for (i = 0; i < FrmOrder.data_dong2.Tables[0].Rows.Count; i++)
-                {
-                    // The initial is derived the same way as in the data_dong1 loops, including
-                    // the empty-string fallback when the first character cannot be taken.
-                    string initial = this.Seperate(FrmOrder.data_dong2.Tables[0].Rows[i]["f_addr"].ToString().Trim());
-                    try
-                    {
-                        initial = initial.Replace(" ", "");
-                        initial = initial.Substring(0, 1);
-                    }
-                    catch
-                    {
-                        initial = "";
-                    }
-                    if (FrmOrder.data_dong2.Tables[0].Rows[i]["f_addr_code_1"].ToString() == v_CUST_ADDRDONG && initial == this.v_search)
-                    {
-                        // The grid gets the same eleven columns as in the data_dong1 branches.
-                        // f_buildingbun1 is still copied from this table, even though the match
-                        // used f_addr_code_1.
-                        row = this.dataGridView4.Rows.Add();
-                        this.dataGridView4.Rows[row].Cells["f_bunho"].Value = FrmOrder.data_dong2.Tables[0].Rows[i]["f_bunho"].ToString();
-                        this.dataGridView4.Rows[row].Cells["f_dong_name1"].Value = FrmOrder.data_dong2.Tables[0].Rows[i]["f_dong_name1"].ToString();
-                        this.dataGridView4.Rows[row].Cells["f_addr"].Value = FrmOrder.data_dong2.Tables[0].Rows[i]["f_addr"].ToString();
-                        this.dataGridView4.Rows[row].Cells["f_bungi"].Value = FrmOrder.data_dong2.Tables[0].Rows[i]["f_bungi"].ToString();
-                        this.dataGridView4.Rows[row].Cells["f_extra"].Value = FrmOrder.data_dong2.Tables[0].Rows[i]["f_extra"].ToString();
-                        this.dataGridView4.Rows[row].Cells["f_lat"].Value = FrmOrder.data_dong2.Tables[0].Rows[i]["f_lat"].ToString();
-                        this.dataGridView4.Rows[row].Cells["f_lng"].Value = FrmOrder.data_dong2.Tables[0].Rows[i]["f_lng"].ToString();
-                        this.dataGridView4.Rows[row].Cells["f_buildingbun1"].Value = FrmOrder.data_dong2.Tables[0].Rows[i]["f_buildingbun1"].ToString();
-                        this.dataGridView4.Rows[row].Cells["c_addr_name"].Value = FrmOrder.data_dong2.Tables[0].Rows[i]["c_addr_name"].ToString();
-                        this.dataGridView4.Rows[row].Cells["f_amt1"].Value = FrmOrder.data_dong2.Tables[0].Rows[i]["f_amt1"].ToString();
-                        this.dataGridView4.Rows[row].Cells["vfa_addamt"].Value = FrmOrder.data_dong2.Tables[0].Rows[i]["vf_addamt"].ToString();
-                    }
+                // This table has no f_gbn filter, so no f_gbn value is passed. The building is
+                // matched on f_addr_code_1 instead of f_buildingbun1. Only the exact initial is
+                // compared, so v_search is passed in place of pairedInitial, which is never used here.
+                this.AddInitialMatches(FrmOrder.data_dong2.Tables[0], null, "f_addr_code_1", v_CUST_ADDRDONG, this.v_search);
+            }
+        }
+
+        /// <summary>
+        /// Scans one address table and appends to dataGridView4 each row of the selected building
+        /// whose initial matches. gbn is the f_gbn value a row must carry, or null to skip that
+        /// test without reading f_gbn. keyColumn names the column compared with buildingKey:
+        /// f_buildingbun1 in the data_dong1 tables and f_addr_code_1 in data_dong2. A row's
+        /// initial must equal v_search or pairedInitial; passing v_search as pairedInitial
+        /// compares the exact initial alone. Every table gets the same eleven grid columns, and
+        /// f_buildingbun1 is copied even when the match used another key column. The grid is not
+        /// cleared here.
+        /// </summary>
+        private void AddInitialMatches(DataTable table, string gbn, string keyColumn, string buildingKey, string pairedInitial)
+        {
+            int row = 0;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // The address is trimmed, passed through Seperate, stripped of every space, and
+                // its first character becomes this row's initial for the letter comparison.
+                string initial = this.Seperate(table.Rows[i]["f_addr"].ToString().Trim());
+                // If Seperate returns an empty or all-space string, Substring(0, 1) throws
+                // ArgumentOutOfRangeException. A null result makes Replace throw instead. Either
+                // way the catch sets initial to "" and the loop moves on to the next row instead
+                // of stopping.
+                try
+                {
+                    initial = initial.Replace(" ", "");
+                    initial = initial.Substring(0, 1);
+                }
+                catch
+                {
+                    initial = "";
+                }
+                // A row is listed only if every test holds. Example: with building key "1234",
+                // v_search "ㄷ" and gbn "1", a data_dong1 row with f_gbn "1", f_buildingbun1
+                // "1234" and initial "ㄸ" is added. The same row with f_gbn "2", or with key
+                // "1235", is not.
+                if ((gbn == null || table.Rows[i]["f_gbn"].ToString() == gbn) && table.Rows[i][keyColumn].ToString() == buildingKey && (initial == this.v_search || initial == pairedInitial))
+                {
+                    // Rows.Add returns the new row's index, which addresses its cells. Grid
+                    // columns are looked up by name, so renaming a column in the designer makes
+                    // these lines throw at run time.
+                    row = this.dataGridView4.Rows.Add();
+                    this.dataGridView4.Rows[row].Cells["f_bunho"].Value = table.Rows[i]["f_bunho"].ToString();
+                    this.dataGridView4.Rows[row].Cells["f_dong_name1"].Value = table.Rows[i]["f_dong_name1"].ToString();
+                    this.dataGridView4.Rows[row].Cells["f_addr"].Value = table.Rows[i]["f_addr"].ToString();
+                    this.dataGridView4.Rows[row].Cells["f_bungi"].Value = table.Rows[i]["f_bungi"].ToString();
+                    this.dataGridView4.Rows[row].Cells["f_extra"].Value = table.Rows[i]["f_extra"].ToString();
+                    this.dataGridView4.Rows[row].Cells["f_lat"].Value = table.Rows[i]["f_lat"].ToString();
+                    this.dataGridView4.Rows[row].Cells["f_lng"].Value = table.Rows[i]["f_lng"].ToString();
+                    this.dataGridView4.Rows[row].Cells["f_buildingbun1"].Value = table.Rows[i]["f_buildingbun1"].ToString();
+                    this.dataGridView4.Rows[row].Cells["c_addr_name"].Value = table.Rows[i]["c_addr_name"].ToString();
+                    this.dataGridView4.Rows[row].Cells["f_amt1"].Value = table.Rows[i]["f_amt1"].ToString();
+                    // The source column is vf_addamt while the grid column is vfa_addamt. Every
+                    // scan in dataview2_clk goes through this one mapping, so renaming either one
+                    // means editing only this line.
+                    this.dataGridView4.Rows[row].Cells["vfa_addamt"].Value = table.Rows[i]["vf_addamt"].ToString();
                 }
             }
         }
